The restart test for favourites ignores how the head process ends. A head that crashes or exits with an error still passes if it printed the expected screen. When the Favorites screen is missing, the test fails with a bare index error. Both should fail clearly.

RunHead starts the head with dotnet, writes the commands, closes stdin and returns whatever ReadToEnd collects from stdout. It never waits for the process and never looks at its exit code. If the head throws after drawing, for example while saving favourites on quit, the output can still contain the right rows and the test passes. FavouritesSurviveARestart then splits the second run's output on "== Favorites ==" and takes element [1] without checking. If the head never draws that header, because it crashed on start or rejected "tab 2", the split yields one element. The test then dies with an IndexOutOfRangeException that says nothing about what went wrong. The first run's output is thrown away entirely, so a first run that never starred Z140 only shows up later as a confusing failure on the second run.

The fix belongs in RunHead, since both runs go through it. After ReadToEnd I call WaitForExit and assert that ExitCode is 0. The order matters. Reading stdout to the end first avoids the usual deadlock where the child blocks on a full pipe while the parent waits for it to exit. Main's loop probably returns normally on "quit" or at end of input, so 0 should be its normal code, but that still has to be checked against the head. The doc comment says closing stdin lets the loop end, and I extend it to say the run must also exit cleanly.

In the test itself I keep the first run's output and assert that it contains the selected star on Z140, so a failure points at the right run. I assert that the split gives exactly two parts before taking [1]. This also catches the Favorites header being drawn twice, which would make [1] the wrong screen.

Examples with the current lines: a head that prints the Favorites rows and then exits with code 1 passes, and output with no header throws IndexOutOfRangeException. With the new lines, the first fails on Assert.Equal(0, head.ExitCode) and the second fails on Assert.Equal(2, 1). A healthy run still gets exactly one row, "(1) <star_selected.png>  (2) Z140 / CARTRIDGE 40MM PRACTICE".

@@ -88,8 +88,9 @@
 
         /// <summary>
         /// Runs the built head in its own dotnet process and feeds it commands on stdin. Closing
-        /// stdin lets Main's loop end even without quit. Its data goes under dataHome, because .NET
-        /// on Linux derives LocalApplicationData from XDG_DATA_HOME.
+        /// stdin lets Main's loop end even without quit, and the run must then exit cleanly. Its
+        /// data goes under dataHome, because .NET on Linux derives LocalApplicationData from
+        /// XDG_DATA_HOME.
         /// </summary>
         static string RunHead(string dataHome, string input)
         {
@@ -103,7 +104,13 @@
             {
                 head.StandardInput.Write(input);
                 head.StandardInput.Close();
-                return head.StandardOutput.ReadToEnd();
+                // Reading to the end first keeps a full stdout pipe from blocking the head while
+                // we wait for it.
+                var output = head.StandardOutput.ReadToEnd();
+                head.WaitForExit();
+                // A head that fails after drawing, e.g. while saving on quit, must not pass.
+                Assert.Equal(0, head.ExitCode);
+                return output;
             }
         }
 
@@ -112,11 +119,15 @@
         {
             // A fresh folder keeps favourites from other tests out of this one.
             var dataHome = Directory.CreateTempSubdirectory().FullName;
-            RunHead(dataHome, "tap 1\nquit\n");
+            var first = RunHead(dataHome, "tap 1\nquit\n");
+            // The first run must really have starred Z140 before anything can survive.
+            Assert.Contains("(1) <star_selected.png>  (2) Z140", first);
 
             // The text after the Favorites header is the screen drawn after "tab 2" in the second
-            // run.
-            var favorites = RunHead(dataHome, "tab 2\nquit\n").Split("== Favorites ==")[1];
+            // run; the header must be drawn exactly once.
+            var screens = RunHead(dataHome, "tab 2\nquit\n").Split("== Favorites ==");
+            Assert.Equal(2, screens.Length);
+            var favorites = screens[1];
 
             Assert.Equal(new[] { "(1) <star_selected.png>  (2) Z140 / CARTRIDGE 40MM PRACTICE" }, Rows(favorites));
         }
